The lookup from short product names to stats IDs only works if the names used as keys and the names callers pass in are shortened by identical rules. Today those rules are written out twice, once where the keys are built and once where a name is looked up, so a change to one can silently make products unfindable. Building the keys also relies on a throwaway ID lookup made purely for its side effect. The rules should live in one place and the dependency should be stated plainly, with every name resolving exactly as it does now.

The short-name lookup is a dictionary whose keys are shortened product names, and it works only when a caller's text is reduced to precisely the form the keys were reduced to. At present GenerateShortClassNameToStatsIDMapping does that reduction inline on a variable called key, and ProductTypeNameToStatsID does it again inline on name. The steps are the same in both: lower the case, drop a leading "ifc", then cut at the first underscore or, if there is none, drop one trailing 4.

Nothing ties the two copies together except a doc comment saying that the second applies the same normalisation as the map keys. If someone adjusts one copy, say to strip another suffix, the code still compiles and the map still builds. The only symptom is a lookup that finds no entry and yields null, which looks just like a user typing an unknown product. That makes this duplication worth removing: the two copies are halves of one contract, and a mismatch gives no error.

I want one private method, ShortProductName, that takes a name and returns its shortened form. The generator calls it on pair.Key.ToString(), and the lookup calls it on the caller's text. Both work on plain strings, so a string-to-string function is the natural seam. I considered letting the generator go through ProductTypeNameToStatsID instead, but that method reads the very map being generated, so the dependency would run in a circle. A string comparer that ignores the prefix and suffix is another possibility, but it would leave unshortened names as keys, and AllShortProductTypeNames is meant to hand out the short ones.

The order of the rules matters and has to survive. The trailing 4 is considered only when there is no underscore. In the helper I return straight away after cutting at the underscore, and only otherwise test for the 4, which is equivalent to the present if and else if. For a name shaped like "IfcWall4_Extra", both present copies lower it, drop the prefix to get "wall4_extra", and cut at the underscore to leave "wall4". The helper must also give "wall4", not "wall". Whether a 4 before an underscore ought to go as well is a separate question, and changing it would alter results.

For an ordinary input, take "IfcSite4". The present lookup turns it into "ifcsite4", then "site4", finds no underscore, and drops the 4 to get "site". ShortProductName passes through the same values and returns "site". "IFCSITE" becomes "ifcsite" and then "site", and "site" comes out unchanged. On the key side, IfcBuildingStorey4 gives "buildingstorey" both now and afterwards, so the set of keys does not move.

Short inputs deserve a glance. "ifc" alone becomes an empty string once the prefix goes, and the underscore and suffix checks then find nothing, so the result is empty in both forms. "4" alone also shrinks to an empty string. Null never reaches the helper: the lookup's doc comment promises null back for null or empty input before any shortening, and the generator passes the text of an enum value. I therefore leave the helper without a null check of its own. I also keep ToLower, StartsWith and EndsWith in the forms used today, so any culture-dependent behaviour stays what it is.

The other awkward spot is at the top of the generator. It calls ClassIDToStatsID(Apex.ClassID.Node), discards the result, and needs a comment to explain that the call exists only so classIDToStatsID is built before it is enumerated. EnsureClassIDToStatsIDBuilt says the same thing by its name, and it is what builds that map on demand. Calling it directly lets the comment go and makes the real dependency readable, with no pretend query for Node.

Callers should notice nothing. StatsOptions passes product type text to ProductTypeNameToStatsID and takes back a nullable ClassID, and the embeddable viewer control fills a list of names from AllShortProductTypeNames. Both signatures stay as they are. The helper is private because nobody outside needs the shortened form without the lookup. The generator still enumerates the same pairs and checks ContainsKey on the same key values, so which entry wins when two names shorten alike is unaffected.

Comments need some care. The explanation of the rules currently sits inside the generator's loop, and it belongs on the helper, where it describes the only implementation. The doc comment on ProductTypeNameToStatsID should name ShortProductName, so that a reader goes to the rules themselves and not to a claim that two pieces of code agree. Its examples remain correct.

A test should pin the agreement between the two sides: every name from AllShortProductTypeNames that has no trailing 4 should resolve to a non-null stats ID when passed back in. The trailing 4 matters because a key such as "wall4", cut from an underscored name, would be shortened again on lookup, as it would be today. Beyond that, "IfcSite4", "IFCSITE" and "site" should all give the same answer, and an underscored name should resolve like the part before its underscore, provided that part does not itself end in 4.

@@ -344,32 +344,13 @@
         private static Dictionary<string, ClassID> shortClassToStatsID = null; //null means not yet built
         private static Dictionary<string, ClassID> GenerateShortClassNameToStatsIDMapping()
         {
-            // Called only for its side effect of building classIDToStatsID before it is
-            // enumerated.
-            ClassIDToStatsID(Apex.ClassID.Node);
+            EnsureClassIDToStatsIDBuilt();
 
             var map = new Dictionary<string, ClassID>();
 
             foreach (var pair in classIDToStatsID)
             {
-                // Normalises the key: lower case, a leading "ifc" removed, then either everything
-                // from the first underscore dropped or, failing that, one trailing 4 dropped. For
-                // example, IfcBuildingStorey4 becomes "buildingstorey".
-                string key = pair.Key.ToString().ToLower();
-                if (key.StartsWith("ifc"))
-                {
-                    key = key.Remove(0, 3);
-                }
-
-                int v = key.IndexOf('_');
-                if (v >= 0)
-                {
-                    key = key.Remove(v);
-                }
-                else if (key.EndsWith("4"))
-                {
-                    key = key.Remove(key.Length - 1);
-                }
+                string key = ShortProductName(pair.Key.ToString());
 
                 if (!map.ContainsKey(key))
                 {
@@ -378,6 +359,29 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// Normalises a product name: lower case, a leading "ifc" removed, then either everything
+        /// from the first underscore dropped or, failing that, one trailing 4 dropped. For
+        /// example, IfcBuildingStorey4 becomes "buildingstorey".
+        /// </summary>
+        private static string ShortProductName(string name)
+        {
+            name = name.ToLower();
+            if (name.StartsWith("ifc"))
+            {
+                name = name.Remove(0, 3);
+            }
+
+            int v = name.IndexOf('_');
+            if (v >= 0)
+            {
+                return name.Remove(v);
+            }
+
+            return name.EndsWith("4") ? name.Remove(name.Length - 1) : name;
+        }
+
         public static string[] AllShortProductTypeNames()
         {
             if (shortClassToStatsID == null)
@@ -388,7 +392,7 @@
         }
 
         /// <summary>
-        /// Applies the same normalisation as the map keys, so "IfcSite4", "IFCSITE" and "site" all
+        /// Applies ShortProductName, as the map keys do, so "IfcSite4", "IFCSITE" and "site" all
         /// look up "site". It returns null for null or empty input and for names with no entry.
         /// </summary>
         public static ClassID? ProductTypeNameToStatsID(string name)
@@ -401,21 +405,7 @@
             if (shortClassToStatsID == null)
                 shortClassToStatsID = GenerateShortClassNameToStatsIDMapping();
 
-            name = name.ToLower();
-            if (name.StartsWith("ifc"))
-            {
-                name = name.Remove(0, 3);
-            }
-
-            int v = name.IndexOf('_');
-            if (v >= 0)
-            {
-                name = name.Remove(v);
-            }
-            else if (name.EndsWith("4"))
-            {
-                name = name.Remove(name.Length - 1);
-            }
+            name = ShortProductName(name);
 
             if (shortClassToStatsID.TryGetValue(name, out var statsId))
             {
